Opening a multichannel Bluetooth connection hides what went wrong on each channel. If only one channel opens, the caller gets no sign that the other is missing or why. If neither opens, the error says only "Could not open connection". Callers should be able to learn, after any open attempt, which channel failed and for what reason, and a total failure should state both reasons after the present text. Closing has a related gap: when the status channel fails to close, the printing channel stays open. Both must always be attempted. If both fail, one connection error should give both reasons; a single failure should reach the caller unchanged.

Open tries the printing channel, sleeps for STATUS_CHANNEL_OPEN_DELAY, then tries the status channel. Each attempt sits in its own try block that catches ConnectionException without even naming it, so whatever the channel said is gone once the handler ends. All that survives is a boolean called numberOfTimesRetried, which counts nothing and really means that at least one channel opened. The cause of the problem is that two separate outcomes are squeezed into one bit.

The tolerance itself is deliberate and I want to keep it. The comments in the handlers explain that a status only printer must still be usable, that scales only have the printing channel, and that printers can have one or two. So throwing on a partial open would be wrong, because it would break devices that work today. What is missing is a way for the caller to find out that the open was partial, and why.

I therefore keep the two ConnectionException objects instead of the boolean. Two public read-only properties, PrintingChannelOpenError and StatusChannelOpenError, hold the failure of each channel from the most recent Open, or null where there was none. Handing over the exception itself rather than a true/false answer lets the caller tell a device without a status channel from one that reports some other trouble, as far as the message or exception type allows.

With those in place the boolean has no job left. Today it stays false exactly when both handlers run, because any other exception type leaves Open altogether. Checking that both properties are non-null describes the same situation, so the decision between returning and throwing does not move. The order of attempts, the delay between them and the fact that the status channel is tried after a printing failure all remain as they are.

Take a device where the printing channel opens and the status channel throws a ConnectionException with the message "service not found". Under the present lines Open returns normally, and the caller only discovers the missing channel later, probably when a status request fails. Under the new lines Open still returns normally, PrintingChannelOpenError is null, and StatusChannelOpenError is that very exception, with its message intact.

Now let both fail, the printing channel with "device out of range" and the status channel with "service not found". Today the caller gets "Could not open connection" and nothing more. Afterwards the text is "Could not open connection (printing channel: device out of range; status channel: service not found)". The old sentence stays at the front, so a caller that looks for it at the start of the message still finds it. One that compares the whole text for equality would notice, which is why the request has to say so openly.

I considered passing the two failures as inner exceptions of the one that is thrown. Only one of them could go there directly, and the code here builds ConnectionException from a message alone, so whether it accepts an inner exception would have to be checked first. Putting both messages in the text avoids that question, and the full exception objects remain reachable through the properties after a failed Open, because they are set before the throw.

A message can be empty or blank, and then the combined text would have a hole just where the reason belongs. A small helper falls back to the name of the exception's type in that case. Building the message is shared between opening and closing, so the wording of the two cannot drift apart.

An object can be opened more than once, so stale results are a trap. If the first Open misses the status channel and a second one gets both, the old failure must not linger. Open therefore clears both properties before it tries anything. Closing does not clear them: they describe the last attempt to open, and a caller may well want to read them after cleaning up. The documentation on the properties says this, since either choice would be defensible.

Close has the same weakness in a sharper form. It calls settings.Close() and then raw.Close() with nothing between them, so an exception from the first leaves the method at once and the printing channel is never closed. For a Bluetooth device that probably means the link stays occupied until the process ends or something else releases it. The existing comment on the method admits as much, so that comment has to change together with the behaviour.

A try with raw.Close() in a finally block would be the shortest cure, but it has a flaw. If both closes throw, the exception from the finally block replaces the first one, and the caller would see the printing failure where today it sees the status failure. That would lose one reason again, which is the very thing I am trying to stop. I handle the status failure in a catch block instead and close the printing channel from there.

This gives three outcomes on failure. If only the status channel fails, its exception is rethrown with a bare throw, so its type and message are what the caller gets today; the difference is that raw is now closed as well. If only the printing channel fails, its exception passes straight through, as now. If both fail, say with "stream busy" on status and "link lost" on printing, the caller today sees the first alone and afterwards sees "Could not close connection (printing channel: link lost; status channel: stream busy)". I catch Exception rather than ConnectionException here, because the printing channel deserves its close whatever goes wrong first. In Open I leave the narrower catch alone, so unexpected exception types still escape from there as they do now.

Little else has to move. ConnectionBuilder registers this class by its type, and neither the constructors nor any existing signature changes, so that registration is unaffected. The properties are purely additive. The class summary should mention them, because a caller who never learns that a partial open is possible will not think to look.

Tests should pin the four combinations of channel outcomes in Open: both open, each one alone, and neither, checking the two properties each time and the exact text in the last case. A further test should open twice, first with a failure and then without, and expect both properties to be null. For Close, the important one makes the status channel throw and checks that the printing channel was closed and that the same exception instance arrives. Another makes both throw and checks that both reasons appear, and a failure with a blank message should show its type name.

@@ -13,6 +13,9 @@
     /// a printing channel and a status channel. This allows clients to
     /// send commands for processing as well as obtain status from the
     /// remote printer without the need to manage the sockets.
+    /// A device may offer only one of the two channels. Opening succeeds when either channel
+    /// opens; <see cref="PrintingChannelOpenError"/> and <see cref="StatusChannelOpenError"/>
+    /// then tell which one did not, and why.
     /// </summary>
     public class MultichannelBluetoothConnection : MultichannelConnection
     {
@@ -23,6 +26,24 @@
         /// channel.
         /// </summary>
         private static int STATUS_CHANNEL_OPEN_DELAY = 2000;
+
+        /// <summary>
+        /// The reason the printing channel failed to open during the most recent call to
+        /// <see cref="Open"/>, or null if it did not fail or no open has been tried yet.
+        /// </summary>
+        /// <remarks>
+        /// The next call to Open replaces the value. Close does not clear it.
+        /// </remarks>
+        public ConnectionException PrintingChannelOpenError { get; private set; }
+
+        /// <summary>
+        /// The reason the status channel failed to open during the most recent call to
+        /// <see cref="Open"/>, or null if it did not fail or no open has been tried yet.
+        /// </summary>
+        /// <remarks>
+        /// The next call to Open replaces the value. Close does not clear it.
+        /// </remarks>
+        public ConnectionException StatusChannelOpenError { get; private set; }
 
         /// <summary>
         /// The parsing matches BluetoothConnection's three patterns, but with the BT_MULTI prefix.
@@ -101,25 +122,30 @@
             Init(macAddress, printingChannelMaxTimeoutForRead, printingChannelTimeToWaitForMoreData, statusChannelMaxTimeoutForRead, statusChannelTimeToWaitForMoreData);
         }
 
+        /// <summary>
+        /// Opens the printing channel and then the status channel. One open channel is enough
+        /// to succeed; the error properties tell whether the other one failed.
+        /// </summary>
+        /// <exception cref="ConnectionException">If neither channel could be opened. The message
+        /// holds the reason for each channel.</exception>
         public override void Open()
         {
-            // Despite its name, this flag records whether at least one channel opened.
-            bool numberOfTimesRetried = false;
+            // Forget the outcome of an earlier open, so that both properties describe this one.
+            PrintingChannelOpenError = null;
+            StatusChannelOpenError = null;
 
             try
             {
                 // If the printing channel fails, the status channel is still tried after the
                 // delay.
                 this.OpenPrintingChannel();
-
-                /* Both can't succeed so if one succeeds set the boolean to succeed. */
-                numberOfTimesRetried = true;
-            }
-            catch (ConnectionException)
+            }
+            catch (ConnectionException e)
             {
                 // We are catching and not throwing here because for a status only printer
                 // we still want to be able to open a connection. Scales will only have the
                 // printing channel open and Printers can have either one or two channels open.
+                PrintingChannelOpenError = e;
             }
 
             /* Give the device time before opening the status channel. */
@@ -128,34 +154,53 @@
             try
             {
                 OpenStatusChannel();
-
-                /* Both can't succeed so if one succeeds set the boolean to succeed. */
-                numberOfTimesRetried = true;
-            }
-            catch (ConnectionException)
+            }
+            catch (ConnectionException e)
             {
                 // We still want to be able to connect to the printer if only the printing channel was connected.
+                StatusChannelOpenError = e;
             }
 
             /* If both the printing and status channels cannot be opened, then we should fail, since this connection type
              * specifically is intended for devices supporting both.
              */
-            if (!numberOfTimesRetried)
+            if (PrintingChannelOpenError != null && StatusChannelOpenError != null)
             {
                 // This throws only when both channels failed. With one channel open, it succeeds
-                // silently.
-                throw new ConnectionException("Could not open connection");
-            }
-        }
-
-        /// <summary>
-        /// Both channels are closed in turn. If the first close throws, the second is never
-        /// reached.
-        /// </summary>
+                // and the error property of the other channel holds the reason it is missing.
+                throw new ConnectionException(DescribeFailures("Could not open connection", PrintingChannelOpenError, StatusChannelOpenError));
+            }
+        }
+
+        /// <summary>
+        /// Both channels are closed in turn, the status channel first. The printing channel is
+        /// closed even if closing the status channel throws.
+        /// </summary>
+        /// <exception cref="ConnectionException">If both channels fail to close; the message then
+        /// holds both reasons. A failure of a single channel is passed on as it is.</exception>
         public override void Close()
         {
-            /* Close settings connection */
-            settings.Close();
+            try
+            {
+                /* Close settings connection */
+                settings.Close();
+            }
+            catch (Exception statusError)
+            {
+                try
+                {
+                    /* The printing channel must not stay open because of the status channel */
+                    raw.Close();
+                }
+                catch (Exception printingError)
+                {
+                    throw new ConnectionException(DescribeFailures("Could not close connection", printingError, statusError));
+                }
+
+                // Only the status channel failed, so the caller gets its exception unchanged.
+                throw;
+            }
+
             /* Close raw connection */
             raw.Close();
         }
@@ -169,6 +214,23 @@
         public override String SimpleConnectionName => ((BluetoothConnection)raw).SimpleConnectionName;
 
         /// <summary>
+        /// Builds the message for a failure of both channels: the summary, followed by the reason
+        /// for each channel.
+        /// </summary>
+        private static String DescribeFailures(String summary, Exception printingError, Exception statusError)
+        {
+            return summary + " (printing channel: " + DescribeError(printingError) + "; status channel: " + DescribeError(statusError) + ")";
+        }
+
+        /// <summary>
+        /// An exception without a usable message is described by the name of its type.
+        /// </summary>
+        private static String DescribeError(Exception error)
+        {
+            return String.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+        }
+
+        /// <summary>
         /// Both channels use the same MAC address, passed as given, with separate timeout settings.
         /// </summary>
         private void Init(String macAddress, int printingChannelMaxTimeoutForRead, int printingChannelTimeToWaitForMoreData, int statusChannelMaxTimeoutForRead, int statusChannelTimeToWaitForMoreData)
